The beam-space geometry tests let real faults through. The angle-table test looks only at the last entry of each table, so a geometry that ignores the other entries still passes. File version and the presence of tables also change together, so a sweep start that wrongly follows the tables goes unnoticed. Every table entry, and the sweep start for each combination, should be pinned.

The angle-table test sets three scan-line angles and five elevation angles, then reads back only index 2 and index 4. Its name promises that the tables replace the even spread, but the assertions prove that for one entry per table. Suppose a geometry kept the spread everywhere except at the end. It would give -0.2, 0.1, 0.5 for the scan lines, and today's check passes because it sees only 0.5. Comparing the whole sequence with -0.3, 0.0, 0.5 fails at the first entry.

The tables are good data for this, because no entry equals its evenly spread counterpart. The spread for elevation is -0.6, -0.4, -0.2, 0.0, 0.2, while the table holds -0.5, -0.1, 0.0, 0.1, 0.7. Any single entry left at its spread value therefore shows up, and I can keep the numbers as they are. I also keep the comparison exact: the existing comment says the entries are taken as given, and the tolerance used for computed angles would only weaken that. The expected values stay written out in the test instead of reusing the array handed to the raw input, so an entry altered in place could not slip through by changing both sides.

The second weakness is in the sweep start. Version 16001 is checked only alongside the even spread and expects 1; version 16002 is checked only alongside the tables and expects 3. Two conditions move at once, so the pair cannot say which one decides. A geometry that returned 1 when no tables are given and 3 when they are would satisfy both tests without ever reading the version.

Crossing the two conditions settles it. With 16001 and tables, that faulty geometry gives 3 where 1 is expected; with 16002 and no tables, it gives 1 where 3 is expected. I prefer a theory with four rows over more assertions in the two facts, since each row names its version, its table state and its expected start, and a failure points straight at the combination. The existing sweep-start assertions remain in the facts. Both the theory and the table test need the same tables, so setting them belongs in one small helper, next to the theory that uses it conditionally.

The header comment says the start position depends on the file version and that both tests read the mode from Volume. With a third test the second statement is no longer right, and the first can now say that the tables make no difference. The two mixed combinations have no coverage here yet, so they still have to be run against the geometry; I expect them to hold, because the header already ties the start position to the version and not to the tables.

@@ -2,7 +2,7 @@
  * Tests that the geometry built from a mode's raw input spreads the scan-line and elevation angles
  * evenly over their widths around their tilts. They also check that angle tables given on the raw
  * input replace that spread, and that the start sweep position depends on the record's file
- * version. Volume builds the mode both tests read.
+ * version, with or without those tables. Volume builds the mode every test reads.
  */
 using System.Linq;
 using Alsaren.DataManager.Data;
@@ -46,19 +46,45 @@
             Assert.Equal(1, geometry.StartSweepPos);
         }
 
+        // Version and tables are crossed here, so a start position that followed the tables
+        // instead of the version would fail in the mixed rows.
+        [Theory]
+        [InlineData(16001, false, 1)]
+        [InlineData(16001, true, 1)]
+        [InlineData(16002, false, 3)]
+        [InlineData(16002, true, 3)]
+        public void SweepStartFollowsTheFileVersionWithOrWithoutAngleTables(int fileVersion, bool withTables, int expectedStart)
+        {
+            var mode = Volume(fileVersion);
+            if (withTables)
+            {
+                SetAngleTables(mode);
+            }
+
+            var geometry = new BeamSpaceGeometry(mode.RawInput);
+
+            Assert.Equal(expectedStart, geometry.StartSweepPos);
+        }
+
+        /// <summary>Gives the raw input angle tables that differ from the even spread in every entry.</summary>
+        private static void SetAngleTables(ModeRecord mode)
+        {
+            mode.RawInput.SetParameter(RecordParams.VectorAngles, new[] { -0.3, 0.0, 0.5 });
+            mode.RawInput.SetParameter(RecordParams.ElevationAngles, new[] { -0.5, -0.1, 0.0, 0.1, 0.7 });
+        }
+
         [Fact]
         public void AngleTablesGivenReplaceTheEvenSpreadAndNewFilesKeepTheSweepStart()
         {
             var mode = Volume(16002);
-            mode.RawInput.SetParameter(RecordParams.VectorAngles, new[] { -0.3, 0.0, 0.5 });
-            mode.RawInput.SetParameter(RecordParams.ElevationAngles, new[] { -0.5, -0.1, 0.0, 0.1, 0.7 });
+            SetAngleTables(mode);
 
             var geometry = new BeamSpaceGeometry(mode.RawInput);
 
             // The table entries are checked exactly, since they are taken as given rather than
             // computed.
-            Assert.Equal(0.5, geometry.GetScanLineAngleXK(2));
-            Assert.Equal(0.7, geometry.GetElevationScanAngle(4));
+            Assert.Equal(new[] { -0.3, 0.0, 0.5 }, new[] { 0, 1, 2 }.Select(geometry.GetScanLineAngleXK));
+            Assert.Equal(new[] { -0.5, -0.1, 0.0, 0.1, 0.7 }, new[] { 0, 1, 2, 3, 4 }.Select(geometry.GetElevationScanAngle));
             Assert.Equal(3, geometry.StartSweepPos);
         }
 
